The welcome flow is described twice in its context configurator. One list makes the five signals cross-context singletons, and a second list, in a different order, maps the same signals to their commands. Nothing ties the two together, so a step added to or dropped from only one list still compiles and goes wrong only at runtime. Rework the wiring so that each signal and its command are declared together, once, and a pair that is incomplete or the wrong way round does not compile. The five existing pairings, their cross-context singleton scope and the public entry point must stay as they are.

Today the configurator sets the flow up in two passes. BindSignals goes through the five signal types and gives each one a cross-context singleton binding. InjectModels runs next and, by its own comment, adds nothing. MapCommands then goes through the same five types again on the command binder and gives each one a command. The only thing holding the passes together is that somebody typed the same names in both, and the header comment states that as a fact without anything enforcing it.

The two lists do not even share an order. The first opens with OpenWelcomeMessageSignal and has CheckForUncompletedWelcomeActionsSignal third; the second opens with the check and has the welcome message second. To confirm that a step is complete I have to match names across two methods. It is harder where the names diverge, as with OpenWelcomeMessageSignal and ShowWelcomeMessageCommand, which already needs a comment of its own.

The cost shows when the flow changes. Suppose a sixth signal is mapped to a command but its injection line is forgotten. That compiles, and the signal never gets the cross-context binding that lets other contexts share the instance, so a dispatch from elsewhere probably never reaches the command. The reverse mistake compiles as well: the signal can be injected and dispatched, and no command runs. Both failures are silent at build time, and both come from the same cause, which is that one fact is written in two places.

I want one declaration per step that names both types, with a small generic method doing the two bindings for it. BindStep takes the signal type and the command type, binds the signal with exactly the ToSingleton and CrossContext chain used now, and then maps it on the command binder. BindWelcomeFlow becomes the single list of steps. Another option is to keep both lists and compare them at startup, but that adds code to police a duplication that need not exist. A table of Type objects would also work, yet it would give up the generic binder calls and the compile-time checking I am after.

The type parameters deserve constraints. The binder calls appear to accept any type, so a pair written backwards would probably compile today. Requiring IBaseSignal for the first and ICommand for the second turns a swapped pair into a compile error. ICommand comes from the command API namespace that is already imported; IBaseSignal needs the signal API namespace from the same framework. The five signals probably all derive from the framework's signal classes, and the five commands from its command class. The compiler settles that at once, so a wrong assumption here cannot slip through to runtime.

Order needs some care, because the present comment insists that signals are bound before commands are mapped. That rule matters per signal: a signal type needs its own injection binding before the command binder is given it. BindStep keeps this, since its injection line comes first. What changes is that the second signal is now bound after the first command is mapped, which is harmless as long as no signal depends on another being bound already, and I expect none does. I list the steps in the order MapCommands uses now, so commands are mapped in the same sequence as before.

InjectModels can no longer sit between two passes, so I call it first. It has an empty body, so moving it has no effect, and it remains the obvious place for models if the flow ever gains some. Its comment talks about running between signal and command setup, which stops being true, so that has to be reworded along with the header's account of the fixed order.

Two examples make the difference concrete. For OpenWelcomeMessageSignal, the present lines give a cross-context singleton and a mapping to ShowWelcomeMessageCommand; the new call gives the same two bindings from one line. For a step written with only ShowClaimWelcomeGiftSignal and no command, the present lines accept it as a bare injection binding, while the new form is rejected because BindStep needs both type arguments.

For the rest of the program nothing should move. RootContextView adds a new WelcomeScreenContextConfig to its contexts, and neither the parameterless construction nor the MapBindings signature changes. A useful test would run MapBindings on a context and check that each of the five signals resolves to the same instance from a second context, and that dispatching each one runs its own command exactly once. The welcome message pair is the one to assert by name, since its mismatched names make it the easiest to break while retyping the list.

@@ -1,9 +1,9 @@
 /*
  * Registers the welcome flow's five signals with a StrangeIoC context and pairs each one with the
- * command that runs when it is dispatched. MapBindings sets things up in a fixed order: the
- * signals become cross-context singletons on the injection binder, then the model step runs, then
- * the command binder maps signal types to commands. The same five signal types appear in both
- * steps, so every bound signal has exactly one command.
+ * command that runs when it is dispatched. MapBindings runs the model step and then declares the
+ * flow one pair at a time: the signal becomes a cross-context singleton on the injection binder,
+ * then the command binder maps it to its command. Both types are named in the same call, so every
+ * bound signal has exactly one command.
  */
 using Assets.Scripts.ActionPool;
 using Assets.Scripts.ActionPool.BonusMode.Signals;
@@ -17,6 +17,7 @@
 using strange.extensions.command.api;
 using strange.extensions.context.impl;
 using strange.extensions.injector.api;
+using strange.extensions.signal.api;
 
 namespace Assets.Scripts.ActionPool.WelcomeScreen
 {
@@ -31,46 +32,42 @@
         /// </summary>
         public override void MapBindings(MVCSContext context)
         {
-            // Signals are bound before commands are mapped to them.
-            BindSignals(context.injectionBinder);
             InjectModels(context.injectionBinder);
-            MapCommands(context.commandBinder);
+            BindWelcomeFlow(context.injectionBinder, context.commandBinder);
         }
 
-        private void BindSignals(ICrossContextInjectionBinder injectionBinder)
+        /// <summary>
+        /// Declares one step of the flow: the signal and the command that runs on its dispatch.
+        /// </summary>
+        private void BindStep<TSignal, TCommand>(ICrossContextInjectionBinder injectionBinder, ICommandBinder commandBinder)
+            where TSignal : IBaseSignal
+            where TCommand : ICommand
         {
-            // Cross-context singletons, so other contexts inject the same instances and their
-            // dispatches reach the commands mapped below.
-            injectionBinder.Bind<OpenWelcomeMessageSignal>().ToSingleton().CrossContext();
-            
-            injectionBinder.Bind<OpenChooseNicknameSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<CheckForUncompletedWelcomeActionsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<ShowFirstAvatarSelectWindowSignal>().ToSingleton().CrossContext();
-            
-            injectionBinder.Bind<ShowClaimWelcomeGiftSignal>().ToSingleton().CrossContext();
+            // Cross-context singleton, so other contexts inject the same instance and their
+            // dispatches reach the command. It has to be bound before the command is mapped to it.
+            injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+            commandBinder.Bind<TSignal>().To<TCommand>();
         }
         
         /// <summary>
-        /// Adds no bindings, so calling it between signal and command setup changes nothing.
+        /// Adds no bindings, so calling it ahead of the flow's steps changes nothing.
         /// </summary>
         private void InjectModels(ICrossContextInjectionBinder injectionBinder)
         {
         }
 
         /// <summary>
-        /// Runs last, after BindSignals, so each signal type mapped here already has its
-        /// cross-context singleton binding.
+        /// The single list of the flow's steps, each signal next to its command.
         /// </summary>
-        private void MapCommands(ICommandBinder commandBinder)
+        private void BindWelcomeFlow(ICrossContextInjectionBinder injectionBinder, ICommandBinder commandBinder)
         {
-            // Each dispatch of these signals runs the command bound to it here.
-            commandBinder.Bind<CheckForUncompletedWelcomeActionsSignal>().To<CheckForUncompletedWelcomeActionsCommand>();
+            BindStep<CheckForUncompletedWelcomeActionsSignal, CheckForUncompletedWelcomeActionsCommand>(injectionBinder, commandBinder);
             // The signal and command names differ here (OpenWelcomeMessage versus
             // ShowWelcomeMessage), so search for both names when tracing this step of the flow.
-            commandBinder.Bind<OpenWelcomeMessageSignal>().To<ShowWelcomeMessageCommand>();
-            commandBinder.Bind<OpenChooseNicknameSignal>().To<ShowChooseNicknameCommand>();
-            commandBinder.Bind<ShowFirstAvatarSelectWindowSignal>().To<ShowFirstAvatarSelectWindowCommand>();
-            commandBinder.Bind<ShowClaimWelcomeGiftSignal>().To<ShowClaimWelcomeGiftCommand>();
+            BindStep<OpenWelcomeMessageSignal, ShowWelcomeMessageCommand>(injectionBinder, commandBinder);
+            BindStep<OpenChooseNicknameSignal, ShowChooseNicknameCommand>(injectionBinder, commandBinder);
+            BindStep<ShowFirstAvatarSelectWindowSignal, ShowFirstAvatarSelectWindowCommand>(injectionBinder, commandBinder);
+            BindStep<ShowClaimWelcomeGiftSignal, ShowClaimWelcomeGiftCommand>(injectionBinder, commandBinder);
         }
     }
 }
